Renaming a custom specification type only by letter case, such as "Bolt" to "BOLT", is refused as a duplicate name, even though the only row it clashes with is the one being saved. Case-only renames should succeed. A clash with any other row must still be refused.

When the name has changed, `CheckUpdate` hands it to `CheckInsert`. That method runs `faster.TLCustomSpecTypeGet` with `@p_CustomSpecType` and treats any non-null `ExecuteScalar` result as "name already taken". It never asks which row matched. The skip in `CheckUpdate` is an ordinal `Equals` against `OriginalCustomSpecType`, so "Bolt" and "BOLT" count as different names. The database lookup, though, probably runs under a case-insensitive collation, as is usual. So it finds the row being renamed and the update fails with `EntityExist`. Differences in trailing spaces behave the same way when the collation ignores them.

Making the `CheckUpdate` comparison case-insensitive would be the quick route, but it guesses the database's collation from C#. Under a case-sensitive collation it would wrongly skip a check that still matters. The sturdier fix is to let the lookup tell me which row matched and to ignore a match on this object's own ID. `Fetch` already reads `CustomSpecTypeID` from this procedure's result, so I read the lookup through a `NullableDataReader` the same way. The procedure probably returns the same columns for a lookup by name, and that still has to be checked. The name counts as taken only if some returned row has a different ID. `CheckInsert` therefore takes the ID to exclude. The update path passes `ReadProperty(CustomSpecTypeIDProperty)`, and the insert path passes 0 because a new row has no ID yet.

Example: row 7 holds "Bolt" and is renamed to "BOLT". Today the lookup returns row 7 and the save throws `EntityExist`; with the change row 7 is excluded and the update proceeds. If row 9 holds "Nut" and row 7 is renamed to "nut", the lookup returns row 9. Since 9 ≠ 7, `EntityExist` is still raised.

Inserts behave as before: any returned row has an ID other than 0, so an existing name still blocks the insert. The unchanged-name shortcut in `CheckUpdate` stays. Tests should pin four cases: a case-only rename saves, a rename onto another row's name fails, an insert of an existing name fails, and an update that keeps the same name makes no duplicate-name lookup.

@@ -294,7 +294,8 @@
             {
                 // Rejects the insert with EntityExist before any write when another row already
                 // uses the name.
-                CheckInsert(ReadProperty(CustomSpecTypeProperty));
+                // A new row has no ID yet, so 0 excludes nothing from the duplicate lookup.
+                CheckInsert(ReadProperty(CustomSpecTypeProperty), 0);
 
                 using (CommandWrapper cmd = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.TLCustomSpecTypeInsert"))
                 {
@@ -390,10 +391,10 @@
         #region Custom Methods
 
         /// <summary>
-        /// Looks the name up with the same get procedure used for fetching; a non-null scalar
-        /// result means some row already has this name.
-        /// </summary>
-        private void CheckInsert(string customSpecType)
+        /// Looks the name up with the same get procedure used for fetching; any returned row whose
+        /// ID differs from excludedID means some other row already has this name.
+        /// </summary>
+        private void CheckInsert(string customSpecType, int excludedID)
         {
             bool exists = false;
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -402,7 +403,17 @@
                 {
                     cmd.Parameters.Add(connMgr.CreateParameter("@p_CustomSpecType", customSpecType));
 
-                    exists = !Equals(cmd.ExecuteScalar(), null);
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            if (dr.GetInt32("CustomSpecTypeID") != excludedID)
+                            {
+                                exists = true;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -415,7 +426,9 @@
             if (customSpecType.Equals(ReadProperty(OriginalCustomSpecTypeProperty)))
                 return;
 
-            CheckInsert(customSpecType); 
+            // The lookup may match this row itself, e.g. when only the letter case changes, so
+            // this row's own ID is excluded.
+            CheckInsert(customSpecType, ReadProperty(CustomSpecTypeIDProperty)); 
         }
 
         /// <summary>
